The test fixture does not reliably leave each test with working mail. One payment test points App's mail port at a port with nothing listening on it, to make sending fail. That setting is static and is never put back, so any later test that sends mail talks to a dead port. Also, the one-time start launches the stand-in mail server without waiting for it, so an early test can send before it listens, and a failed start goes unnoticed. Every test should begin pointed at a mail server that is already accepting connections.

Today the start routine picks a loopback port with PuertoLibre and keeps it in a local variable. It fires off ServidorCorreo.IniciarAsync and discards the task with `_ =`. It then writes that port into App._Config as "Email:Port". After that, nothing but the local knows which port the mail server is on, and nothing checks that the server ever came up.

The Prueba constructor wipes the server's seats, holds, sales and payments, sets the buyer key and resets App.Timer_Venta. Its own comment says the timer is reset because it is static and an earlier test may have shortened it. The mail port is exactly the same kind of shared, static setting, and it is not reset.

One payment test assigns `App._Config["Email:Port"] = Entorno.PuertoLibre().ToString()` to force a send failure. Say the mail server was started on 50123 and that test sets the port to 50200. Under the present code, every test constructed afterwards still sees "50200". A purchase test that expects a mail file in the Correo folder then fails or times out, and the failure depends on test order. With the fix, the constructor writes the stored port back, so the next test sees "50123" again whatever the previous one did. The app probably reads the port from configuration each time it sends, since the failing test relies on that. So restoring the value before each test is enough.

To restore the port, the fixture has to remember it. I will keep it in a public static property on Entorno, next to Estado, set once during start and read-only to the outside. Nothing the callers do today changes. The payment test can still overwrite the config value for its own duration.

The second weakness is the start itself. Asegurar promises that the environment is ready when it returns, but the mail server runs unawaited. The first test can reach a send before the listener is bound. If IniciarAsync throws, for example because the port was taken between PuertoLibre releasing it and the server binding it, the exception disappears and tests just see connection failures. I do not want to await IniciarAsync itself, because it keeps running for the whole test run. Instead I poll with a TcpClient connecting to 127.0.0.1 on the chosen port, every 100 ms for up to 30 seconds. That matches the host in the config and the polling rhythm Esperar already uses.

On each round, the poll first checks whether the server task has already completed. If it faulted, awaiting it rethrows the real error, and Lazy hands that same failure to every Asegurar caller. If it completed without error before ever accepting a connection, the poll throws an InvalidOperationException saying the mail server ended before listening. A SocketException is swallowed only while the deadline has not passed. After that it propagates, so the start fails loudly instead of hanging.

There are edge cases. The probe connection opens and immediately closes a session without sending anything. A stand-in SMTP server should at most greet and drop it, and it should write no .eml file, so the payment test's `Single()` over the Correo folder is unaffected. If some other process grabbed the port first, the probe could succeed against the wrong listener. But the server task would then fault, and that is still lost unless it has already faulted when a round checks it before the probe succeeds. The header comment and the inline comment about starting without awaiting both become false, so I will reword them to say the start waits for the mail server and that each test resets the mail port too.

A test should pin down the ordering issue. After the payment test that redirects the port, a fresh Prueba should find "Email:Port" equal to Entorno.PuertoCorreo. Any purchase that mails a ticket should then produce exactly one .eml file, regardless of which test ran before it.

@@ -3,8 +3,8 @@
  * configuration at them and starts the MAUI app. It then gives every test a bUnit context set up
  * like Program.cs. Entorno.Asegurar blocks until that start is done, and every Prueba constructor
  * calls it before touching Estado. Each test then clears the server's seats, holds, sales and
- * payments under a lock on Estado and resets the buyer key and sale timer. Tests run one at a time
- * because this state and App's static settings are shared.
+ * payments under a lock on Estado and resets the buyer key, the sale timer and the mail port. Tests
+ * run one at a time because this state and App's static settings are shared.
  */
 extern alias servidor;
 using System.Globalization;
@@ -33,6 +33,8 @@
 {
     public static readonly string Correo = Path.Combine(Path.GetTempPath(), "renmerel-pruebas-correo");
     public static Estado Estado { get; private set; } = null!;
+    /// <summary>The port the stand-in mail server listens on, which Prueba restores for every test.</summary>
+    public static int PuertoCorreo { get; private set; }
     /// <summary>
     /// Lazy runs Iniciar only on first use; later callers get the same task, including its failure.
     /// </summary>
@@ -51,15 +53,16 @@
         var servidor = servidor::Servidor.ServidorVentas.Crear("http://127.0.0.1:0");
         await servidor.StartAsync();
         Estado = servidor.Services.GetRequiredService<Estado>();
-        int puerto = PuertoLibre();
-        // The mail server is started without awaiting, with the Correo path, and keeps running for
-        // the rest of the test run.
-        _ = global::Correo.ServidorCorreo.IniciarAsync(puerto, Correo, CancellationToken.None);
+        PuertoCorreo = PuertoLibre();
+        // The mail server, with the Correo path, keeps running for the rest of the test run; the
+        // start waits until it accepts connections so no test sends mail before it listens.
+        var correo = global::Correo.ServidorCorreo.IniciarAsync(PuertoCorreo, Correo, CancellationToken.None);
+        await EsperarCorreo(correo, PuertoCorreo);
         string url = servidor.Urls.First();
         App._Config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Servidores:Ventas"] = url, ["Servidores:Boletos"] = url,
-            ["Email:Host"] = "127.0.0.1", ["Email:Port"] = puerto.ToString(),
+            ["Email:Host"] = "127.0.0.1", ["Email:Port"] = PuertoCorreo.ToString(),
             ["Email:UserName"] = "boletos@tickets.example", ["Email:Password"] = "clave", ["Conekta:ApiKey"] = "key_prueba",
             ["Cuentas:Taquilla:Usuario"] = "taquilla@ventas.example", ["Cuentas:Taquilla:Clave"] = "clave",
             ["Cuentas:Asientos:Usuario"] = "usuario@example.com", ["Cuentas:Asientos:Clave"] = "clave",
@@ -67,6 +70,25 @@
         }).Build();
         MauiPlatform.Plataforma.Instalar(typeof(App).Assembly, Path.Combine(AppContext.BaseDirectory, "Resources", "Raw"));
         MauiPlatform.Plataforma.Iniciar(new App());
+    }
+
+    /// <summary>Waits until the mail server accepts connections on its port, or reports why it stopped.</summary>
+    static async Task EsperarCorreo(Task servidor, int puerto)
+    {
+        var fin = DateTime.Now.AddSeconds(30);
+        while (true)
+        {
+            // A server that ended before listening rethrows its own failure instead of leaving
+            // every test to fail on a refused connection.
+            if (servidor.IsCompleted)
+            {
+                await servidor;
+                throw new InvalidOperationException("El servidor de correo terminó antes de escuchar");
+            }
+            using var cliente = new TcpClient();
+            try { await cliente.ConnectAsync(IPAddress.Loopback, puerto); return; }
+            catch (SocketException) when (DateTime.Now < fin) { await Task.Delay(100); }
+        }
     }
 
     /// <summary>A loopback port that nothing listens on.</summary>
@@ -108,6 +130,9 @@
         Sel.KeyRandom = Llave;
         // The sale timer is static, so it is reset in case an earlier test shortened it.
         App.Timer_Venta = TimeOnly.Parse("00:05");
+        // A test may point mail at a dead port to make sending fail; the settings are static, so
+        // every test starts pointed at the running mail server again.
+        App._Config["Email:Port"] = Entorno.PuertoCorreo.ToString();
     }
 
     // MudBlazor's popover service, which MainLayout starts, is only disposed asynchronously.
